The list of selectable wage-tax classes contradicts the partner's class. For a married person whose employed partner is in class III, it offers IV instead of V; a partner in IV leads to III, and a partner in V leads to V. Spouses can only combine III with V, or IV with IV, so the list should offer exactly the matching class. The partner's class should also be respected when the person's marital status is not set; today it is ignored there and every joint class appears. Partners without a III, IV or V class must not restrict anything.

The joint classes III, V and IV are offered under conditions that look at the partner's own class, once in the branch for married persons and registered partnerships and once in the branch for single persons. Both carry the same three tests. III is offered unless the partner has III or V, V is offered unless the partner has III or IV, and IV is offered unless the partner has V or IV. The wage-tax rule for couples is that III pairs with V and IV pairs with IV, and these exclusions do not express it.

Going through the values makes the error plain. With an employed partner in III, the test for III fails, the test for V fails because the partner has III, and the test for IV passes, so IV is the only joint class offered. With a partner in IV, only III passes. With a partner in V, only V passes. None of these three results is a permitted pair, and the correct counterpart is ruled out every time. After the change the same three partners lead to V, IV and III respectively.

The second gap is the person whose marital status is not set. The switch has no case for that, so it lands in the default branch, which offers III, V and IV without looking at the partner. Leaving class VI aside, if such a person has no children and an employed partner in IV, the list holds I, III, V and IV today. It should hold I and IV, because the recorded partner class is just as informative there as for a single person. Class II keeps its existing condition on the child status.

I could swap the wrong constants in the six conditions and leave their shape alone. That is the smallest correction, but it keeps the rule written as pairs of negations in two copies, which is how such a mistake stays unnoticed. I prefer to state it once as a small lookup from the partner's class to the class that fits, PasstZurPartnerklasse, and let both branches ask it. The rule then reads the way it is spoken: III goes with V, V with III, IV with IV. The surrounding if and else stay, so the order III, V, IV in the result does not move.

For the unset status I let null share the branch of Ledig_1. That branch already adds I, then II unless children are ruled out, then the joint classes under the partner rule, which is the order the default branch announces as well. The default branch remains for every other recorded status and still does not look at the partner. Extending the rule to those statuses would be a separate decision, and nothing in these lines calls for it.

Several inputs must keep their outcome. A partner that is null, has no Einkommenssteuer or is not employed still takes the first arm with all three joint classes, so the lookup never runs on missing tax data. An employed partner in I, II or VI, or with no class recorded, passes all three tests today and reaches the default of the lookup, which accepts everything. BT_SteuerklasseInfo also calls the method with null as the partner; for an unset marital status that call still gets all joint classes in the same order.

Other callers do notice the difference. The check in BT_SteuerRechner.LohnsteuerklasseErlaubt.cs takes its permitted classes from the customer and partner lists, so it probably starts to accept a stored III with V and to object to III with IV. That is the intended effect. Moving a couple from IV and IV to III and V probably needs one of the two classes cleared first; a partner class of III, IV or V leaves a married person a single joint class today too, so the choice is no narrower there, but the input flow is worth checking.

Tests should pin the joint part of the list for an employed partner in III, IV and V, for a married person, a single person and a person without a marital status. Beside those belong a partner in class I and a partner who is not employed, both giving III, V and IV in that order. One more case with another recorded status and a partner in III should show that the default branch still offers all three.

@@ -168,6 +168,28 @@
 		}
 
 		/// <summary>
+		/// Couples can only combine III with V or IV with IV. A partner in any other class, or
+		/// without a recorded class, does not restrict the choice. The partner must have tax data.
+		/// </summary>
+		private static bool PasstZurPartnerklasse(BT_ST_Lohnsteuerklasse _klasse, BT_Person _partner)
+		{
+			switch (_partner.Einkommenssteuer.Lohnsteuerklasse)
+			{
+				case BT_ST_Lohnsteuerklasse.III:
+					return _klasse == BT_ST_Lohnsteuerklasse.V;
+
+				case BT_ST_Lohnsteuerklasse.V:
+					return _klasse == BT_ST_Lohnsteuerklasse.III;
+
+				case BT_ST_Lohnsteuerklasse.IV:
+					return _klasse == BT_ST_Lohnsteuerklasse.IV;
+
+				default:
+					return true;
+			}
+		}
+
+		/// <summary>
 		/// A null _mitKindern passes the != false test, so class II is offered when the child
 		/// status is unknown.
 		/// </summary>
@@ -199,20 +221,19 @@
 					}
 					else
 					{
-						if ((_partner.Einkommenssteuer.Lohnsteuerklasse != BT_ST_Lohnsteuerklasse.III) &&
-							(_partner.Einkommenssteuer.Lohnsteuerklasse != BT_ST_Lohnsteuerklasse.V))
+						if (PasstZurPartnerklasse(BT_ST_Lohnsteuerklasse.III, _partner))
 							ergebnis.Add(BT_ST_Lohnsteuerklasse.III);
-						if ((_partner.Einkommenssteuer.Lohnsteuerklasse != BT_ST_Lohnsteuerklasse.III) &&
-							(_partner.Einkommenssteuer.Lohnsteuerklasse != BT_ST_Lohnsteuerklasse.IV))
+						if (PasstZurPartnerklasse(BT_ST_Lohnsteuerklasse.V, _partner))
 							ergebnis.Add(BT_ST_Lohnsteuerklasse.V);
-						if (_partner.Einkommenssteuer.Lohnsteuerklasse != BT_ST_Lohnsteuerklasse.V &&
-							_partner.Einkommenssteuer.Lohnsteuerklasse != BT_ST_Lohnsteuerklasse.IV)
+						if (PasstZurPartnerklasse(BT_ST_Lohnsteuerklasse.IV, _partner))
 							ergebnis.Add(BT_ST_Lohnsteuerklasse.IV);
 					}
 					break;
 
-				// Single persons get I, and II unless children are ruled out, plus the joint
-				// classes under the same partner rule as married persons.
+				// Single persons, and persons whose marital status is not set, get I, and II unless
+				// children are ruled out, plus the joint classes under the same partner rule as
+				// married persons.
+				case null:
 				case BT_ST_Familienstand.Ledig_1:
 					ergebnis.Add(BT_ST_Lohnsteuerklasse.I);
 					if (_mitKindern != false)
@@ -225,19 +246,18 @@
 					}
 					else
 					{
-						if ((_partner.Einkommenssteuer.Lohnsteuerklasse != BT_ST_Lohnsteuerklasse.III) &&
-							(_partner.Einkommenssteuer.Lohnsteuerklasse != BT_ST_Lohnsteuerklasse.V))
+						if (PasstZurPartnerklasse(BT_ST_Lohnsteuerklasse.III, _partner))
 							ergebnis.Add(BT_ST_Lohnsteuerklasse.III);
-						if ((_partner.Einkommenssteuer.Lohnsteuerklasse != BT_ST_Lohnsteuerklasse.III) && (_partner.Einkommenssteuer.Lohnsteuerklasse != BT_ST_Lohnsteuerklasse.IV))
+						if (PasstZurPartnerklasse(BT_ST_Lohnsteuerklasse.V, _partner))
 							ergebnis.Add(BT_ST_Lohnsteuerklasse.V);
-						if ((_partner.Einkommenssteuer.Lohnsteuerklasse != BT_ST_Lohnsteuerklasse.V) && (_partner.Einkommenssteuer.Lohnsteuerklasse != BT_ST_Lohnsteuerklasse.IV))
+						if (PasstZurPartnerklasse(BT_ST_Lohnsteuerklasse.IV, _partner))
 							ergebnis.Add(BT_ST_Lohnsteuerklasse.IV);
 					}
 
 					break;
 
-				// Every other marital status gets I, II unless children are ruled out, and III, V
-				// and IV without looking at the partner.
+				// Every other recorded marital status gets I, II unless children are ruled out, and
+				// III, V and IV without looking at the partner.
 				default:
 					ergebnis.Add(BT_ST_Lohnsteuerklasse.I);
 					if (_mitKindern != false)
